The mirror resolver's decision flow is harder to follow than it needs to be. A missing reservation row and a stale mirror are folded into one nullable "miss" string through a conditional expression. The code then needs a null-forgiving `terms!` to reach the window check, and a comment to explain which reason wins. The staleness check also packs three unrelated conditions into a single `if`. I want the flow to read as separate steps, with the hand-off to the backend written once. Every decision, reason text and log line must stay exactly as it is today.

Today `Resolve` looks the row up and then computes `miss` in one expression. If `terms` is null, `miss` is the fixed text "no reservation terms in the mirror for this order"; otherwise it is whatever `StaleReason()` returns. A single block then either returns `DiscountDecision.None(miss)` when `_fallback` is null, or logs `[mirror] {miss} — asking the backend` and calls `_fallback.Resolve(ctx)`. Only after that does the code reach the window check, and it has to write `terms!` there. The compiler cannot see that a null `terms` always leaves through the `miss` branch, because that link runs through a string variable and not through a null test on `terms` itself.

So the two reasons for deferring are two different facts squeezed into one variable. The comment "a miss takes the first reason" is there only because the ternary hides the ordering. The null-forgiving operator is a small lie to the compiler that a later change could quietly break. The "fallback or nothing" logic is really one operation that both reasons share.

I will pull that operation into a private `Defer(ctx, reason)` method. It returns `DiscountDecision.None(reason)` when there is no fallback, and otherwise logs the same message and delegates. `Resolve` then becomes a straight sequence. A null `terms` returns `Defer` with the fixed text, a non-null `StaleReason()` returns `Defer` with that text, and after that `terms` is known non-null by ordinary flow analysis, so the `!` goes away. I considered keeping the single `miss` variable and just dropping the `!`, but that does not work, since the compiler still cannot narrow through the string. I also considered inlining the fallback block twice, but that duplicates the log wording, which must stay identical in both cases.

In `StaleReason` the single `if` mixes "check turned off", "age unknown" and "within limit". I will split it into a guard for the limit and the unknown age and a guard for the age comparison, and read the limit once into a local that is reused in the message. I deliberately keep `_sync?.Age()` as the first statement, as it is now, so the age is still computed in the same order even when the limit disables the check. Moving it below the limit guard would look tidier, but it would change when `Age()` runs, and that is not what this refactor is for. The comparison stays `<=`, so an age exactly equal to the limit is still fresh, and the existing comment about 30 and 45 minutes remains true.

Ordering is the main edge case. Staleness must still be evaluated only when a row was found, because a miss never calls `StaleReason()` today. In the new shape the null check returns before `StaleReason()` is reached, so that holds. The window check still returns `None(reason)` directly and never defers, which keeps the existing comment about that path accurate. The matched decision below it, with `Source = "mirror"` and no idempotency key, stays as it is.

Take an example where `Find` returns null and there is no fallback. Today `miss` is "no reservation terms in the mirror for this order" and the result is `None` with that text. Afterwards `Defer` returns the same `None` with the same text and logs nothing, as before. For a second case, a row is found, `MirrorMaxStalenessMinutes` is 30, the sync age is 45 minutes and a fallback exists. Today the log line reads "[mirror] the mirror is 45 min old (limit 30) — asking the backend" and the fallback's decision comes back. Afterwards the limit local is 30, the age guard fails because 45 minutes is more than 30, and the same message string reaches `Defer`, which produces the identical log line and delegates.

Nothing outside the class changes. The constructor signature that `FrontPlugin` uses to build the resolver from `cfg, store, sync, fallback, log` is untouched, and `Resolve` keeps its contract. The old comment about the first reason is replaced by one that states plainly that staleness is checked only once a row exists.

A test should pin down four things. A missing row must defer without ever asking the sync service for its age. A stale mirror with no fallback must yield `None` carrying the formatted age-and-limit text. An age equal to the limit must go on to the window check. A limit of 0 must never defer for staleness.

@@ -42,20 +42,19 @@
         public DiscountDecision Resolve(OrderContext ctx)
         {
             var terms = _store.Find(ctx.PosReserveRef, ctx.ExternalNumber);
-            // Staleness is checked only when a row was found; a miss takes the first reason.
-            string? miss = terms == null ? "no reservation terms in the mirror for this order" : StaleReason();
-            if (miss != null)
+            if (terms == null)
             {
-                if (_fallback == null)
-                {
-                    return DiscountDecision.None(miss);
-                }
-                _log.Info($"[mirror] {miss} — asking the backend");
-                return _fallback.Resolve(ctx);
+                return Defer(ctx, "no reservation terms in the mirror for this order");
+            }
+            // Staleness is checked only once a row was found.
+            string? stale = StaleReason();
+            if (stale != null)
+            {
+                return Defer(ctx, stale);
             }
 
             // A row outside its window is a final no: this path never reaches the fallback.
-            if (!terms!.IsApplicableAt(DateTimeOffset.Now, TimeSpan.FromMinutes(_cfg.MirrorWindowGraceMinutes), out string reason))
+            if (!terms.IsApplicableAt(DateTimeOffset.Now, TimeSpan.FromMinutes(_cfg.MirrorWindowGraceMinutes), out string reason))
             {
                 return DiscountDecision.None(reason);
             }
@@ -70,17 +69,35 @@
             };
         }
 
+        /// <summary>
+        /// Hands the order to the fallback when there is one, else turns the reason into no discount.
+        /// </summary>
+        private DiscountDecision Defer(OrderContext ctx, string reason)
+        {
+            if (_fallback == null)
+            {
+                return DiscountDecision.None(reason);
+            }
+            _log.Info($"[mirror] {reason} — asking the backend");
+            return _fallback.Resolve(ctx);
+        }
+
         private string? StaleReason()
         {
             TimeSpan? age = _sync?.Age();
+            var limit = _cfg.MirrorMaxStalenessMinutes;
             // A limit of 0 or less, or no known age, turns the check off. Example: a limit of 30
             // with an age of 45 minutes gives "the mirror is 45 min old (limit 30)"; an age of
             // exactly 30 minutes still counts as fresh.
-            if (_cfg.MirrorMaxStalenessMinutes <= 0 || !age.HasValue || age.Value <= TimeSpan.FromMinutes(_cfg.MirrorMaxStalenessMinutes))
+            if (limit <= 0 || !age.HasValue)
             {
                 return null;
             }
-            return $"the mirror is {age.Value.TotalMinutes:0} min old (limit {_cfg.MirrorMaxStalenessMinutes})";
+            if (age.Value <= TimeSpan.FromMinutes(limit))
+            {
+                return null;
+            }
+            return $"the mirror is {age.Value.TotalMinutes:0} min old (limit {limit})";
         }
     }
 }
